A binary field can be described in two ways: by its reduction polynomial in P, or by the degree M with the terms K1 to K3. Only a named curve fills both. With explicit parameters, a caller who gives M and the terms but no P cannot get the curve through Check, and one who gives only P reads M and the terms as zero.

Check should accept a binary curve given by either description, without altering the parameters. Callers also need a way to have the missing description filled in, with P deciding when both are present. Prime fields and named curves must behave as they do now.

The parameters hold a binary field in two forms at once. P carries the reduction polynomial as a big-endian byte array with one bit per term, and M with K1, K2 and K3 carry the same polynomial as exponents. The setter of CurveOID writes both forms, so for a named curve they always agree. Nothing does the same for a curve that arrives as explicit numbers, and there each form is only as good as what the caller happened to fill in.

Check shows the gap most plainly. It passes A, B, N, H, P and FieldType to MakeCurve and never looks at M or the K values. If P is empty, the information about the field simply does not reach the code that builds the curve. MakeCurve then probably returns null or throws, and both of those end as false here, even though the caller has described the field completely.

GetFieldBits already takes the other view: for a binary field it returns M whenever M is positive, and turns to P only otherwise. So one object can report a field size of 163 bits and still be unable to pass its own validity check. That disagreement inside the class is a good sign that the exponent form is meant to be a real input and not just a by-product of the named curve lookup.

The opposite direction is a smaller gap, but a real one. The built-in EC key answers a query for the degree straight from M, and it takes terms such as K3 one at a time from property values. A curve supplied with P alone therefore reports a degree of 0 and no terms, although everything needed to work them out is sitting in P.

Take the pentanomial with exponents 163, 7, 6, 3 and 0. A caller sets M to 163, K1 to 3, K2 to 6, K3 to 7 and leaves P empty. Today Check hands over an empty P. With the new lines GetFieldPolynomial sees that the terms rise strictly below M, sets those five bits and returns 21 bytes: 08 first, C9 last, zeros in between. MakeCurve receives exactly what the CurveOID setter would have stored in P for the same field, and the base point is then tested as usual.

For the other direction take a trinomial with exponents 113, 9 and 0, given only as P: 15 bytes starting with 02 and ending with 02 01. At present M and K1 stay at 0 unless the caller works them out. After CompleteField, M is 113, K1 is 9, and K2 and K3 are 0. P itself is left as it was, because the polynomial that gets stored back is the same array.

I considered having Check fill the missing form in by itself, which would spare callers a step. I decide against it because the terms can be set one after another. If Check ran when only M and K1 were in place, it would see a plausible trinomial and store it in P, and the later K2 and K3 would then be ignored because P is no longer empty. A check that only derives the polynomial locally has no such trap, so storing the result stays a separate and deliberate call.

Turning P and M into computed properties would be another route, but they are public fields, and code elsewhere may pass them by reference. That would break a use which is valid today for very little gain. Keeping the fields and adding one public method leaves every existing read and assignment compiling as it does.

When both forms are present there has to be one rule, and the present code already suggests it: Check trusts P. I keep that, so a non-empty P is used untouched and the terms do not enter into it. CompleteField follows the same rule and reloads M and K1 to K3 from P. After a successful call the two forms agree, and terms supplied in some other order come out lowest first.

The setter already contains both conversions, from exponents to the four integers and from exponents to bytes. I would rather not have a second copy of either, so they become SetTerms and PolynomialOf, and the setter calls them. The table's minimal polynomials are trinomials or pentanomials with a constant term, so the shape test in SetTerms does not reject them, and the named curve path ends with the same M, K1, K2, K3 and P as before. The missing piece is the way back from bytes to exponents, which is a short loop bounded by the number of set bits.

Incomplete terms need care, because zero is a legitimate value for K2 and K3 in a trinomial. I accept K1 strictly between 0 and M with both others zero, or all three strictly rising below M. Anything else, such as K2 set without K3, or K1 equal to M, gives no polynomial. GetFieldPolynomial then returns P as it stands, so Check passes on the same empty value it passes today. A descending order without P is also refused; the setter's own convention is lowest first, and I do not want to guess.

A polynomial in P may also have a shape the four integers cannot express, for instance seven terms or no constant term. CompleteField returns false there and leaves every field alone, since SetTerms tests the shape before it assigns anything. Check does not apply that test to a P the caller supplied, so its answer for such input is whatever MakeCurve and the point validation make of it now. For a prime field GetFieldPolynomial returns P directly, and CompleteField returns false because there is no second form to bring into line.

One thing remains outside this class. Other code that builds a curve straight from P will probably still need the polynomial stored there, so a path that accepts M and the terms alone should call CompleteField before using the key. Whether the built-in key does this best on import or just before an operation still has to be checked. Check accepting the parameters does not by itself put anything into P.

Tests should load a named binary curve with five terms and one with three, copy the values into a fresh object without P, and expect Check to be true while P is still empty afterwards. CompleteField on that object should give the same bytes as the named curve. The reverse case clears M and the terms and expects them back. Beyond that I would pin down K2 without K3 returning false with nothing altered, contradictory terms giving way to P, and a prime curve whose Check result stays true while CompleteField returns false.

@@ -11,6 +11,8 @@
 	/// with reduction polynomial terms K1..K3), the coefficients A and B, the base point X/Y, its
 	/// order N and the cofactor H. Setting CurveOID fills them from the named curve; a custom curve
 	/// (Curve = SB_EC_CUSTOM) carries them explicitly. Values are big-endian byte arrays.
+	/// A binary field has two equal descriptions: its reduction polynomial in P, or M with K1..K3.
+	/// Check accepts either one; CompleteField fills in the other.
 	/// </summary>
 	public class TElECDomainParameters : SBUtils.TSBDisposableBase
 	{
@@ -29,12 +31,18 @@
 		public byte[] X;
 		public byte[] Y;
 		public byte[] N;
+		/// <summary>
+		/// The prime of a prime field, or the reduction polynomial of a binary one, where bit I
+		/// stands for the term of degree I.
+		/// </summary>
 		public byte[] P;
 		public byte[] Seed;
 		public int H;
 		public int Curve;
 		public int FieldType;
 		public int Field;
+		// Binary field only: the degree M and the middle terms, lowest first. A trinomial has
+		// just K1, with K2 and K3 zero; a pentanomial has all three.
 		public int M;
 		public int K1;
 		public int K2;
@@ -99,20 +107,30 @@
 				{
 					FieldType = SB_EC_FLD_TYPE_F2MP;
 					int[] Exps = ((Org.BouncyCastle.Math.Field.IPolynomialExtensionField) C.Field).MinimalPolynomial.GetExponentsPresent();
-					// Exponents come lowest first: 0, K1, [K2, K3,] M.
-					M = Exps[Exps.Length - 1];
-					K1 = Exps[1];
-					K2 = Exps.Length > 3 ? Exps[2] : 0;
-					K3 = Exps.Length > 3 ? Exps[3] : 0;
-					BigInteger Poly = BigInteger.Zero;
-					foreach (int E in Exps)
-						Poly = Poly.SetBit(E);
-					P = Poly.ToByteArrayUnsigned();
+					SetTerms(Exps);
+					P = PolynomialOf(Exps);
 				}
 				Field = SB_EC_FLD_CUSTOM;
 			}
 		}
 
+		/// <summary>
+		/// Brings the two descriptions of a binary field into line. When P is present, M and K1..K3
+		/// are taken from it; when P is empty, it is built from M and K1..K3. Returns false and
+		/// changes nothing when the field is not a binary one, or when what is given does not make
+		/// a trinomial or a pentanomial.
+		/// </summary>
+		public bool CompleteField()
+		{
+			if (FieldType != SB_EC_FLD_TYPE_F2MP)
+				return false;
+			byte[] Poly = GetFieldPolynomial();
+			if (Poly == null || !SetTerms(ExponentsOf(Poly)))
+				return false;
+			P = Poly;
+			return true;
+		}
+
 		public int FieldBits
 		{
 			get { return GetFieldBits(); }
@@ -121,6 +139,58 @@
 		public int SubgroupBits
 		{
 			get { return GetSubgroupBits(); }
+		}
+
+		/// <summary>
+		/// P when it is present; otherwise, for a binary field, the polynomial that M and K1..K3
+		/// describe. Terms that describe none leave P as it is.
+		/// </summary>
+		private byte[] GetFieldPolynomial()
+		{
+			if (FieldType != SB_EC_FLD_TYPE_F2MP || (P != null && P.Length > 0))
+				return P;
+			if (K1 > 0 && K1 < M && K2 == 0 && K3 == 0)
+				return PolynomialOf(0, K1, M);
+			if (K1 > 0 && K1 < K2 && K2 < K3 && K3 < M)
+				return PolynomialOf(0, K1, K2, K3, M);
+			return P;
+		}
+
+		/// <summary>
+		/// Sets M and K1..K3 from the exponents of a trinomial or pentanomial. Any other shape
+		/// returns false and sets nothing.
+		/// </summary>
+		private bool SetTerms(int[] Exps)
+		{
+			// Exponents come lowest first: 0, K1, [K2, K3,] M.
+			if ((Exps.Length != 3 && Exps.Length != 5) || Exps[0] != 0)
+				return false;
+			M = Exps[Exps.Length - 1];
+			K1 = Exps[1];
+			K2 = Exps.Length > 3 ? Exps[2] : 0;
+			K3 = Exps.Length > 3 ? Exps[3] : 0;
+			return true;
+		}
+
+		private static byte[] PolynomialOf(params int[] Exps)
+		{
+			BigInteger Poly = BigInteger.Zero;
+			foreach (int E in Exps)
+				Poly = Poly.SetBit(E);
+			return Poly.ToByteArrayUnsigned();
+		}
+
+		private static int[] ExponentsOf(byte[] Poly)
+		{
+			BigInteger Value = new BigInteger(1, Poly);
+			int[] Exps = new int[Value.BitCount];
+			int Count = 0;
+			for (int I = 0; Count < Exps.Length; I++)
+			{
+				if (Value.TestBit(I))
+					Exps[Count++] = I;
+			}
+			return Exps;
 		}
 
 		public int GetFieldBits()
@@ -136,13 +206,14 @@
 		}
 
 		/// <summary>
-		/// True when the parameters describe a curve whose base point lies on it.
+		/// True when the parameters describe a curve whose base point lies on it. A binary field
+		/// may be given by M and K1..K3 without P; the parameters themselves are not changed.
 		/// </summary>
 		public bool Check()
 		{
 			try
 			{
-				ECCurve C = __Global.MakeCurve(A, B, N, H, P, FieldType);
+				ECCurve C = __Global.MakeCurve(A, B, N, H, GetFieldPolynomial(), FieldType);
 				if (C == null || X == null || X.Length == 0 || Y == null || Y.Length == 0)
 					return false;
 				return C.ValidatePoint(new BigInteger(1, X), new BigInteger(1, Y)).IsValid();
